The code that builds the DDL script for a named object repeats itself. The same catalog read, with the same schema and name parameters, is spelled out three times. The SQL that finds a relation by schema and name is written twice, and the table case sits inside nested conditions. A change to how an object is looked up has to be made in several places, and one is easily missed. Each of these rules should be stated once, and the view, table and no-match outcomes should read as separate steps. The generated scripts must stay exactly as they are today.

The method reads the catalog up to three times for one object. It first runs ObjectSql, and only when that gives no rows does it run the column query and ConstraintsSql. Each of the three calls to ReadAll passes the same context, cancellation token and ("schema", schema), ("name", name) pair, and differs only in the SQL and in how the two values of a row become text. That shared tail hides the part that matters, which is the three row shapes: the bare first value, the two values joined by a space, and the same with CONSTRAINT in front.

The SQL has a matching repetition. The view branch of ObjectSql and the whole of ConstraintsSql both join pg_namespace to c.relnamespace and filter on :schema and :name, with only the relkind list differing. If one of them later needs another matching rule, nothing reminds anybody of the other, and a view and a table of the same name could then be looked up by different rules.

For the reads I prefer a local function to a private method. It captures context, schema, name and the token, so each call states just a query and a format. A private method would have to take all of those as parameters, which brings the long argument lists straight back. Returning List<string> also means the rest of the method works on finished text and never touches row values, and it is the one thing that needs System.Collections.Generic.

The row shape becomes a composite format: "{0}", "{0} {1}" or "CONSTRAINT {0} {1}". Catalog text can itself contain braces, for instance a default of '{}' on an array column, but that text arrives as an argument and string.Format does not interpret braces in arguments. A null value gives empty text, just as string concatenation does. The function always touches r[1], which the object read does not do today. The view, routine and sequence branches all select a second column, the literal null, so I expect every row to have that slot. It is worth confirming that ReadAll keeps it for a null value.

For the SQL, one constant holds the join and the name filter and ends just before the relkind list, so each query supplies its own parenthesised kinds. This moves the relkind condition behind the two name conditions. They are all joined by and, so the same rows match, and :schema still comes before :name. Keeping the old order would need two fragments wrapped around the kind list, which is harder to read for no gain. The routine branch joins through p.pronamespace and the sequence branch has no join, so I leave both alone.

Take a table public.orders with a column row of id and integer, and a constraint row of orders_pkey and PRIMARY KEY (id). Today the object list is empty, so the lines become "id integer" and "CONSTRAINT orders_pkey PRIMARY KEY (id)", and the script is CREATE TABLE public.orders with those two on indented lines, closed by ");". With the local function the two formats yield the same two strings, AddRange keeps columns ahead of constraints, and the same interpolated text is returned.

Now take a name that matches nothing. Today definitions stays empty through both conditions and string.Join over it gives "". In the new flow the first check falls through, lines.Count is 0, and the method returns string.Empty, which is the same result. A name shared by two overloads still yields two definitions joined by a newline, now from the early return, and the table queries are still skipped in that case.

The provider is registered for the Ddl declaration type through new DdlMetadataProvider(container), and the constructor stays as it is, so registration is unaffected. Tests should pin the exact text for a view, for two overloads of one function, for a table with a key, for a column whose default contains braces, and for a missing name. A table whose name also exists in another schema is a good check on the shared SQL filter.

@@ -7,6 +7,7 @@
  */
 namespace Devart.DbForge.Copilot.Metadata
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,7 +30,7 @@
         private const string ObjectSql =
             "select case c.relkind when 'v' then 'CREATE VIEW ' when 'm' then 'CREATE MATERIALIZED VIEW ' end || quote_ident(n.nspname) || '.' || " +
             "quote_ident(c.relname) || ' AS' || chr(10) || pg_catalog.pg_get_viewdef(c.oid, true), null from pg_catalog.pg_class c " +
-            "join pg_catalog.pg_namespace n on n.oid = c.relnamespace where c.relkind in ('v', 'm') and n.nspname = :schema and c.relname = :name " +
+            RelationByNameSql + "('v', 'm') " +
             "union all select pg_catalog.pg_get_functiondef(p.oid), null from pg_catalog.pg_proc p join pg_catalog.pg_namespace n on n.oid = p.pronamespace " +
             "where p.prokind in ('f', 'p') and n.nspname = :schema and p.proname = :name " +
             "union all select 'CREATE SEQUENCE ' || quote_ident(schemaname) || '.' || quote_ident(sequencename) || ' START ' || start_value || " +
@@ -41,7 +42,14 @@
         /// </summary>
         private const string ConstraintsSql =
             "select con.conname, pg_catalog.pg_get_constraintdef(con.oid) from pg_catalog.pg_constraint con join pg_catalog.pg_class c on c.oid = con.conrelid " +
-            "join pg_catalog.pg_namespace n on n.oid = c.relnamespace where c.relkind in ('r', 'p') and n.nspname = :schema and c.relname = :name order by con.contype desc, 1";
+            RelationByNameSql + "('r', 'p') order by con.contype desc, 1";
+
+        /// <summary>
+        /// Joins the pg_class row aliased c to its schema and matches it by :schema and :name.
+        /// The query that uses it goes on with the list of relkind letters in parentheses.
+        /// </summary>
+        private const string RelationByNameSql =
+            "join pg_catalog.pg_namespace n on n.oid = c.relnamespace where n.nspname = :schema and c.relname = :name and c.relkind in ";
 
         public DdlMetadataProvider(IIocContainer container)
             : base(container, CodeContexts.Select, DeclarationType.Database | DeclarationType.Schema, CopilotDeclarationType.Ddl)
@@ -54,26 +62,34 @@
             // The object name is required here, unlike in the base class, where leaving it out
             // lists the whole schema.
             string name = parameters.Get(ChatToolParameters.ObjectName.Name);
+
+            // Runs one query for the object and turns the two values of each row into text.
+            List<string> ReadLines(string sql, string format) =>
+                ReadAll(context, sql, cancellationToken, ("schema", schema), ("name", name))
+                    .Select(r => string.Format(format, r[0], r[1]))
+                    .ToList();
+
             return Task.Run(() =>
             {
-                var definitions = ReadAll(context, ObjectSql, cancellationToken, ("schema", schema), ("name", name)).Select(r => r[0]).ToList();
-                if (definitions.Count == 0)
+                var definitions = ReadLines(ObjectSql, "{0}");
+                if (definitions.Count > 0)
                 {
-                    // A table: its columns, then its constraints.
-                    var lines = ReadAll(context, this.GetQuery(DeclarationType.Column), cancellationToken, ("schema", schema), ("name", name)).Select(r => r[0] + " " + r[1])
-                        .Concat(ReadAll(context, ConstraintsSql, cancellationToken, ("schema", schema), ("name", name)).Select(r => "CONSTRAINT " + r[0] + " " + r[1]))
-                        .ToList();
-                    if (lines.Count > 0)
-                    {
-                        // Columns "id integer" and constraint "orders_pkey PRIMARY KEY (id)" give
-                        // CREATE TABLE public.orders, with each item on its own indented line and
-                        // a closing ");".
-                        definitions.Add($"CREATE TABLE {schema}.{name} (\n  " + string.Join(",\n  ", lines) + "\n);");
-                    }
+                    return new ObjectMetadataResult(string.Join("\n", definitions));
                 }
 
-                // With no match in either step the list stays empty and the result is empty text.
-                return new ObjectMetadataResult(string.Join("\n", definitions));
+                // A table: its columns, then its constraints.
+                var lines = ReadLines(this.GetQuery(DeclarationType.Column), "{0} {1}");
+                lines.AddRange(ReadLines(ConstraintsSql, "CONSTRAINT {0} {1}"));
+                if (lines.Count == 0)
+                {
+                    // With no match in either step the result is empty text.
+                    return new ObjectMetadataResult(string.Empty);
+                }
+
+                // Columns "id integer" and constraint "orders_pkey PRIMARY KEY (id)" give
+                // CREATE TABLE public.orders, with each item on its own indented line and
+                // a closing ");".
+                return new ObjectMetadataResult($"CREATE TABLE {schema}.{name} (\n  " + string.Join(",\n  ", lines) + "\n);");
             }, cancellationToken);
         }
     }
